When the list of MRU formats changes and the chosen format is not in the new list, the format box just goes blank. Nothing tells the user which format was dropped or why the box is empty, and going back to a list that has it leaves the box blank. The same loss happens when a format is set before the list arrives.

The panel should name the format that is not offered, and select it again once a list offers it, unless another has been chosen since. While it is unavailable, the format should still read as none.

The format box has one place where its value lives, and that is its selected item. When a new list is assigned, the present code copies Format into a local, clears the items, fills them again and hands the local back to the Format setter. The setter looks the format up and passes the resulting index on, and a format that is missing gives -1, which clears the selection. The comment there says so openly: the selection is cleared and Format reads NONE.

That is acceptable as a value, because the control should not claim a format the list does not contain. As behaviour towards the user it is poor. The box turns blank without a word, and the local that held the old format is gone as soon as the setter returns. The next list assignment reads NONE as the current format, so nothing can bring the old choice back.

Take a list with F1 and F2 where F1 is selected. A list with only F2 arrives: the local holds F1, the lookup gives -1, and the box is blank. Then the first list comes back: the local now holds NONE, the lookup for NONE gives -1 because neither entry is NONE, and the box stays blank. The user has to remember what was there. This matters in practice, since the communication view builds the list from the selected interface, so a try at another interface is probably enough to lose the format.

The cause is that what was asked for and what can be selected are treated as the same thing. I separate them with a field, _requestedFormat, that starts at NONE. The setter stores the value there before it looks up the index, and the list assignment finishes by applying that field instead of a local. With the same example, the second list gives index -1 but the field keeps F1, and the third assignment looks up F1 and gets index 0, so F1 is selected again.

The same field settles the order of assignment. Today a Format set while the list is empty gives -1 and is forgotten, so the list that follows has nothing to restore. With the request kept, the list that follows applies it. The communication view assigns the list first and the format second, and that order works as before, because the later Format assignment overwrites whatever request was held.

I consider adding the missing format as an extra entry in the box, marked as unavailable. That would make Format return a value the interface does not offer, and the view copies Format straight into the MRU properties, so an unusable format could end up in the configuration. It would also let the user pick it on purpose. Keeping the box blank and explaining the blank beside it leaves the value callers read as NONE, just as it is now.

The explanation is a label placed directly after the format box and spanning both columns. It starts hidden and is shown only when there is something to say. The data set label and box already rely on hiding controls in this table through Visible, so the notice uses the same mechanism. A hidden child takes no part in the table's layout, so the data set row and the check boxes keep their cells while no notice is up. The control has a fixed height of 130, which is probably enough for one more line of text, but it is worth a look on screen at larger font settings.

The notice needs a readable name, and by the time it is shown the entry that carried the display text has been cleared away. I therefore record the text of every format as lists are filled, in _formatTexts. If a format is set that no list has ever contained, there is no display text, and the enum name is used. That is less pretty but still tells the user which setting is meant. If two lists give one format different texts, the latest one wins, which is the sensible choice.

Three conditions decide whether the notice appears: the list has entries, nothing is selected, and the request is not NONE. The first matters because the text asks the user to choose another format, which is pointless with an empty list, and it also avoids a notice between setting a format and receiving the list. The last matters because NONE is an ordinary state of having no format, and a list without a NONE entry must not produce a complaint about it.

A choice by the user has to replace the request, otherwise a later list would bring back an old format over a newer decision. The selection handler does this, and I want it to work without asking whether the user or a setter moved the selection. It takes over the format only when the index is 0 or higher. When the setter selects an entry, the handler stores the same value the setter has just stored. When the setter clears the selection, the index is -1 and the request is left alone. So after F1 is lost and the user picks F2, the request is F2, and a return to the full list keeps F2.

The handler updates the request and the notice before it raises the configuration event, so a listener that reads or sets the control sees a settled state. The setter also refreshes the notice itself. It cannot lean on the handler for that, because moving from -1 to -1 raises no selection change, and that is exactly the case when one unavailable format replaces another. A restored selection happens between SuspendEvents and ResumeEvents, as the list assignment does today, so I expect no configuration event from it.

One limit depends on the surrounding view. If it stores the NONE it reads while the format is unavailable and then loads those properties back, the Format setter receives NONE, the request becomes NONE and the notice goes away. That is correct for this control, since it has been told there is no format, but whether the view does this on an interface change still has to be checked. I do not want the control to second-guess an explicit NONE.

A test should pin the sequence F1 selected, list without F1, list with F1, expecting Format to read F1, then NONE, then F1. A second one picks F2 in between and expects F2 to survive the return. A third sets the format before the list and expects it to be selected afterwards. For the notice, the cases worth fixing are that it names the display text when a list has supplied one, falls back to the enum name when none has, and stays hidden for NONE and for an empty list.

@@ -1,6 +1,8 @@
 /*
  * Edits the MRU input settings in a two-column table: data format, data set and two check boxes.
  * Formats come as KeyValuePair items with display text, and data sets are every MRUDataSet member.
+ * A requested format that the list lacks is remembered and named in a notice below the format
+ * box; it is selected again when a later list offers it.
  * Setters change the controls while events are suspended, and user edits raise
  * ConfigurationChanged. Seapath mode only hides the data set row.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// The settings of an MRU input: data format, data set, automatic configuration of the MRU and
     /// listen-only. In Seapath mode the Seapath decides the data set, which is then not offered. An
-    /// edit raises ConfigurationChanged.
+    /// edit raises ConfigurationChanged. A format that is not offered is named in a notice and
+    /// comes back once it is offered again, unless another one has been chosen since.
     /// </summary>
     public class MruPropertiesControl : CommunicationBaseControl
     {
@@ -25,6 +28,14 @@
         private readonly CaldeviaLabel _dataSetLabel = new CaldeviaLabel { Text = "Data set", AutoSize = true };
         private readonly CaldeviaCheckBox _autoConfigurate = new CaldeviaCheckBox { Text = "Configure the MRU automatically", AutoSize = true };
         private readonly CaldeviaCheckBox _listenOnly = new CaldeviaCheckBox { Text = "Listen only", AutoSize = true };
+        private readonly CaldeviaLabel _formatNotice = new CaldeviaLabel { AutoSize = true, Visible = false };
+
+        // The display texts of all formats offered so far. The notice needs the text of a format
+        // that is no longer in the list.
+        private readonly Dictionary<MRU5DataFormat, string> _formatTexts = new Dictionary<MRU5DataFormat, string>();
+
+        // The format last set or chosen, whether or not the list offers it.
+        private MRU5DataFormat _requestedFormat = MRU5DataFormat.NONE;
 
         public MruPropertiesControl()
         {
@@ -32,6 +43,9 @@
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             table.Controls.Add(new CaldeviaLabel { Text = "Format", AutoSize = true });
             table.Controls.Add(_format);
+            // The notice has a row of its own below the format. While hidden it takes no space.
+            table.Controls.Add(_formatNotice);
+            table.SetColumnSpan(_formatNotice, 2);
             // The label is kept in a field so EnableSeapathMode can hide it together with its
             // combo box.
             table.Controls.Add(_dataSetLabel);
@@ -46,26 +60,30 @@
             // needs no data source.
             foreach (MRUDataSet dataSet in Enum.GetValues(typeof(MRUDataSet)))
                 _dataSet.Items.Add(dataSet);
-            _format.SelectedIndexChanged += (s, e) => OnConfigurationChanged(EventArgs.Empty);
+            _format.SelectedIndexChanged += OnFormatSelectionChanged;
             _dataSet.SelectedIndexChanged += (s, e) => OnConfigurationChanged(EventArgs.Empty);
             _autoConfigurate.CheckedChanged += (s, e) => OnConfigurationChanged(EventArgs.Empty);
             _listenOnly.CheckedChanged += (s, e) => OnConfigurationChanged(EventArgs.Empty);
         }
 
-        /// <summary>The formats offered, with their display text.</summary>
+        /// <summary>
+        /// The formats offered, with their display text. The format last set or chosen is selected
+        /// if the new list holds it, even if the list before did not.
+        /// </summary>
         public IDictionary<MRU5DataFormat, string> FormatDataSource
         {
             set
             {
                 SuspendEvents();
-                // The selection is read before clearing and restored afterwards. If the new list
-                // still holds that format it stays chosen; otherwise the selection is cleared and
-                // Format reads NONE.
-                MRU5DataFormat current = Format;
                 _format.Items.Clear();
                 foreach (var item in value ?? new Dictionary<MRU5DataFormat, string>())
+                {
+                    _formatTexts[item.Key] = item.Value;
                     _format.Items.Add(item);
-                Format = current;
+                }
+                // If the new list holds the requested format it is selected; otherwise the
+                // selection is cleared, Format reads NONE and the notice names the format.
+                Format = _requestedFormat;
                 ResumeEvents();
             }
         }
@@ -77,8 +95,12 @@
             set
             {
                 SuspendEvents();
-                // A format missing from the list gives index -1, which clears the selection.
+                // A format missing from the list gives index -1, which clears the selection. The
+                // request is kept for the next list.
+                _requestedFormat = value;
                 _format.SelectedIndex = _format.Items.Cast<KeyValuePair<MRU5DataFormat, string>>().ToList().FindIndex(i => i.Key == value);
+                // Needed here as well: an index that stays -1 raises no SelectedIndexChanged.
+                UpdateFormatNotice();
                 ResumeEvents();
             }
         }
@@ -123,5 +145,29 @@
             // while they are hidden.
             set { _dataSet.Visible = _dataSetLabel.Visible = !value; }
         }
+
+        private void OnFormatSelectionChanged(object sender, EventArgs e)
+        {
+            // A cleared selection leaves the request alone, so that a later list can restore it.
+            if (_format.SelectedIndex >= 0)
+                _requestedFormat = Format;
+            UpdateFormatNotice();
+            OnConfigurationChanged(EventArgs.Empty);
+        }
+
+        /// <summary>Names the requested format while the list does not offer it.</summary>
+        private void UpdateFormatNotice()
+        {
+            // An empty list leaves nothing else to choose, and NONE is no format to miss.
+            bool missing = _format.Items.Count > 0 && _format.SelectedIndex < 0 && _requestedFormat != MRU5DataFormat.NONE;
+            if (missing)
+            {
+                string text;
+                if (!_formatTexts.TryGetValue(_requestedFormat, out text))
+                    text = _requestedFormat.ToString();
+                _formatNotice.Text = string.Format("{0} is not offered; please choose another format.", text);
+            }
+            _formatNotice.Visible = missing;
+        }
     }
 }
